Confirming the reset to standard settings fails with an exception when the cboSPIC4 box has no selection. The box stays empty, although boxes handled before it may already have been changed. The reset should bring cboSPIC4 to its default value of 4 from an empty selection as well, because an unset box is exactly what a user would expect this button to repair.

The last step of cmdSetDefault_Click treats cboSPIC4 differently from its neighbour. cboSPIC3 is checked through SelectedIndex, which is a plain number even when nothing is chosen, so an empty box simply differs from 2 and gets set. cboSPIC4 is checked through SelectedValue, which is an object, and the handler unboxes it to Int32 before comparing it with 4. With no selection a WinForms combo box returns null there, and unboxing null throws a NullReferenceException. The comparison never finishes, so the assignment of 4 is never reached.

An empty box is a plausible state. SelectedValue is bound to SPIC_04, and a parameter value that has no entry in the box's list probably leaves it without a selection. The failure also comes late: cboSPIC3 has been dealt with by then, and if its binding updates on property change like the one for SPIC_04, its new value has already gone through to the parameter. The user answers Yes, gets an error, and ends up with a partly applied reset.

The smallest repair would be to switch this box to SelectedIndex like cboSPIC3. I don't want that, because it is only right if the entry at position 4 also carries the value 4, and that would have to be checked in the list factory. Comparing with object.Equals would cope with null, but it would also accept a value of some other type as merely different. The handler would then assign an Int32 that probably matches no entry, which could clear the box and push that through the binding. So I keep the comparison by value and the cast, and put one decision in front of them: no selection means the default still has to be set. A small private helper, NeedsDefaultValue, holds that rule and leaves the condition in the handler readable.

For an empty box, SelectedValue is null: the present condition throws, while the new one is true and the box is assigned 4. For a box at 7, both conditions are true and 4 is assigned. For a box already at 4, both are false and nothing is assigned, so there is still no needless write to the parameter. A value that is not a boxed Int32 keeps failing at the cast as it does now, which I prefer to silently emptying the selection. The comment above the condition says that null fails here, so it has to change along with the code.

A test should pin down the empty case first: clear cboSPIC4, confirm the reset, and expect SelectedValue to be 4 and SPIC_04 to follow. It should also start from another value and from 4 itself, expecting no selection change in the latter case. Answering No must still leave an empty box empty. The message box makes the handler awkward to drive automatically, so this may need a manual check. The parent control only creates this control and calls AddViewBindings on it, so nothing changes for it.

@@ -127,6 +127,21 @@
 			bindingDictonary.Add(parent, "SPIC_04", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, this.cboSPIC4);
 		}
 
+		/// <summary>
+		/// Tells whether a box that is reset by value still has to be moved to its default.
+		/// SelectedValue is null while nothing is selected. That is not the default either, so an
+		/// empty box needs the reset just like a box with a different value.
+		/// </summary>
+		private static Boolean NeedsDefaultValue(object selectedValue, Int32 defaultValue)
+		{
+			if (selectedValue == null)
+				return true;
+
+			// The cast stays strict: a value of another type fails here instead of being replaced
+			// by an Int32 that might match no entry of the list.
+			return (Int32)selectedValue != defaultValue;
+		}
+
 		private void cmdSetDefault_Click(object sender, EventArgs e)
 		{
 			// Anything other than Yes leaves all selections as they are.
@@ -170,9 +185,9 @@
 			if (this.cboSPIC3.SelectedIndex != 2)
 				this.cboSPIC3.SelectedIndex = 2;
 			// Unlike the other boxes, this one is compared and set by value 4 rather than by
-			// index. The cast needs SelectedValue to hold a boxed Int32; a null or other type
-			// fails here.
-			if ((Int32)this.cboSPIC4.SelectedValue != 4)
+			// index. SelectedValue is null when nothing is selected, and the box is then set to
+			// its default as well.
+			if (NeedsDefaultValue(this.cboSPIC4.SelectedValue, 4))
 				this.cboSPIC4.SelectedValue = 4;
 		}
 
